The XML helper class says it supports both selecting and modifying an XML document, but it can only read. A settings screen can load values such as the one under /config/yjts, yet it cannot write a changed value back unless it falls back to raw XmlDocument calls and repeats the file path. I want a way to change the text of the node an XPath points to, with a clear signal when nothing matches rather than a crash. I also want a way to save the document back to the file it was loaded from.

Today the class loads a file in its constructor and offers four read helpers: FindNode, GetNodeValue, GetNodeList and GetNodeListNode. The header comment describes only these read helpers. The Chinese summary above the namespace calls the class one that selects and modifies XML documents. No modifying helper exists, so the class falls short of its own description. The config form reads a value with new XmlFiles(myPath + "/config.xml") and GetNodeValue("/config/yjts"). Saving an edited value back would mean calling the inherited SelectSingleNode, setting InnerText, and then calling Save with the path rebuilt by hand. The class already stores that path in XmlFileName.

I plan to add two members. One sets the text of the first node an XPath selects. The other writes the document to XmlFileName. I keep them separate and do not let the setter save on its own. A settings form usually changes several fields at once, and one write after all the changes avoids rewriting the file once per field. It also leaves room to discard changes by not saving.

The names need care. XmlDocument already has Save(string), Save(Stream) and Save(TextWriter). A parameterless Save next to them would be a new overload that is easy to confuse with the path-taking one, so I call the method SaveFile. Inside, it calls the inherited Save with XmlFileName. The setter is SetNodeValue, the counterpart of GetNodeValue, and it takes the same kind of XPath.

Missing nodes are the main edge case. GetNodeValue dereferences the result of SelectSingleNode directly, so an unmatched path throws NullReferenceException, and the comment there says so. I leave that behaviour alone because callers rely on what it does today. A setter that failed the same way would push every caller into a try/catch for an ordinary situation, such as an older config file that lacks a newer key. So SetNodeValue returns a bool: true when a node was found and changed, false when nothing matched, and in the false case the document is untouched. I do not create missing nodes. Guessing element names and positions from an arbitrary XPath is not this class's job.

Two smaller cases follow. A null value is written as an empty string, which leaves the element empty but present. If the XPath selects an element that has child elements, setting InnerText replaces all of them with a single text node. That follows from how XmlNode.InnerText works, and I note it in a comment so nobody points the setter at a container like /config/items by mistake. Attribute paths such as /config/@name also work, because InnerText on an attribute sets its value.

Other text has to change too. The header comment should mention the new write helpers. The constructor comment says the path is only remembered and that reassigning XmlFileName does not reload. That remains true, but the word "only" is no longer accurate, because SaveFile writes to whatever XmlFileName holds at that moment. I reword it so reassigning the property reads as a way to save elsewhere. Setting XmlResolver to null before Load does not matter for saving. Save(string) probably keeps the encoding named in the file's XML declaration, and that is worth checking with a file that declares a non-UTF-8 encoding.

Here is an example with a config.xml holding <config><yjts>7</yjts></config>. Today GetNodeValue("/config/yjts") returns "7", and the class offers no way to change it. With the new members, SetNodeValue("/config/yjts", "10") returns true, GetNodeValue on the same path then returns "10", and after SaveFile the file on disk contains 10. SetNodeValue("/config/missing", "1") returns false, nothing changes, and the file is not written unless SaveFile is called.

A test should load a small temporary file and set an existing node. It should check the returned true and the new GetNodeValue result, call SaveFile, and reload through a fresh XmlFiles to confirm the value persisted. A second test should confirm that an unmatched path returns false and leaves the serialized document unchanged. A third should set a value through an attribute path. A fourth should show that a null value produces an empty element that is still present.

@@ -1,6 +1,7 @@
 /*
  * Extends XmlDocument so that constructing it loads an XML file, and adds thin XPath helpers that
- * return the first matching node, its text, its children or all matching nodes.
+ * return the first matching node, its text, its children or all matching nodes. It can also change
+ * the text of the first matching node and save the document back to the file it came from.
  */
 using System.Xml;
 
@@ -30,8 +31,8 @@
         /// <param name="xmlFile">XML文件路径</param>
         public XmlFiles(string xmlFile)
         {
-            // The path is only remembered; assigning XmlFileName later does not reload the
-            // document.
+            // The path is remembered; assigning XmlFileName later does not reload the document,
+            // but SaveFile writes to whatever path XmlFileName holds at that moment.
             XmlFileName = xmlFile;
             // Cleared before Load so that external DTDs and entities referenced by the file are
             // not resolved.
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        ///     设置指定节点的值
+        /// </summary>
+        /// <param name="xPath">指定的XML路径</param>
+        /// <param name="value">新的节点值</param>
+        /// <returns>找到节点并已修改返回true，否则返回false</returns>
+        public bool SetNodeValue(string xPath, string value)
+        {
+            XmlNode childNode = SelectSingleNode(xPath);
+
+            // Unlike GetNodeValue, an unmatched path is reported instead of throwing, and the
+            // document is left untouched. Only the in-memory document changes; call SaveFile to
+            // write it back.
+            if (childNode == null)
+            {
+                return false;
+            }
+
+            // Setting InnerText replaces all children of an element, including child elements.
+            childNode.InnerText = value ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
         ///     获取指定节点的值
         /// </summary>
         /// <param name="xPath">指定的XML路径</param>
@@ -91,5 +115,15 @@
 
             return nodes;
         }
+
+        /// <summary>
+        ///     保存XML文件
+        /// </summary>
+        public void SaveFile()
+        {
+            // Writes to the current XmlFileName, which is the file loaded by the constructor
+            // unless it has been reassigned since.
+            Save(XmlFileName);
+        }
     }
 }
